Property changes that happen while nobody is subscribed to OnPropertyChanged are lost. The next SetValue compares only against the bits before it, so a listener attached late never learns which flags are already set, and one that reattaches keeps believing outdated values. We want a way to bring the current listener up to date on request. It should hear only about flags whose current value it has not been told, and a replacement listener should hear about every set flag. Timed-out upper flags must not be presented as active. Nothing changes for code that does not ask for this.

The class announces flag flips through one public delegate field, OnPropertyChanged. UpdateChanged compares mOldBitSet with mBitSet and calls the delegate for each bit that differs. According to its own comment, it returns early when there is no subscriber, although SetValue has already copied the old bits by then. Whatever flips in that window is therefore never announced.

The cause is that mOldBitSet answers a different question from the one a late listener has. It says what the flags were before the latest SetValue, not what the listener was last told. The two agree only as long as somebody is always listening. CharacterEntity does assign null to OnPropertyChanged, so an object without a listener is a normal situation in this program and not a theoretical one.

A concrete case shows the loss. A value with only bit 33 set arrives while OnPropertyChanged is null, and then a listener is attached. If the next value is the same, mOldBitSet and mBitSet both hold true for bit 33, so the comparison finds no difference and the listener hears nothing. It first hears about bit 33 when the flag goes off, as a false for something it never knew was on.

The missing piece of state is therefore the value last passed to the delegate for each bit. I keep it in a third BitSet, mReportedBitSet, which starts out like the other two. All notifications go through one small helper, NotifyListener, which records the value and then calls the delegate. With a single place doing both, the record cannot drift from what was really sent.

On top of that, a public method CatchUp walks the 64 bits and notifies wherever mReportedBitSet differs from mBitSet. In the example above, the listener attaches, CatchUp is called, and it receives bit 33 with true exactly once. A second CatchUp sends nothing, because the record now matches. A flag that went on and off again while nobody listened also produces nothing, which is right for a catch-up on current state as opposed to a replay of history.

I considered making this automatic. One way is to leave mOldBitSet untouched while there is no listener, so that the next SetValue would report the backlog. That would change what existing subscribers receive, and it would still leave a new listener uninformed until another value happens to arrive. Another way is to turn the field into a property whose setter sends the backlog, but then assigning a handler would suddenly invoke it, possibly before its owner is ready. An explicit call leaves the timing to whoever attaches the listener and leaves everybody else alone.

There are two kinds of late listener, and the record alone cannot tell them apart. If the same handler is detached and attached again, only the differences matter. If a different handler takes over, it knows nothing, even though mReportedBitSet says that bit 33 was already announced to its predecessor. CatchUp therefore takes a bool, isNewListener. When it is true, the record is cleared first, so every flag that is set now is reported and the rest are assumed to start as false.

Take a handler that was told bit 33 is true, is then detached, and misses a value of 0. After it is attached again, the present code sends it nothing, and another value of 0 does not help. CatchUp(false) sends bit 33 with false, which corrects it. CatchUp(true) would send nothing, because a handler starting from all false is already right.

Expiry needs care. IsOutTime clears bits 32 to 63 only when somebody calls it and the gap exceeds 30 seconds. Without further work, CatchUp could announce an upper flag as true 40 seconds after the last update, and the next IsOutTime call would take it back. Calling IsOutTime from CatchUp would avoid that, but it notifies false for all 32 upper bits, whether they were set or not, which breaks the promise to report only what the listener has not heard.

So CatchUp first runs a quiet helper, ClearExpiredHighBits, which applies the same strict comparison, clears the upper bits and zeroes mUpdateTime without notifying. The ordinary loop then sends false only for upper flags that the listener believes to be on. If bits 6 and 32 were set unheard and 31 seconds have passed, the listener gets bit 6 with true and nothing about bit 32. Since two places now depend on the limit, I give the 30 seconds a name, HighBitsTimeout, and IsOutTime uses it in its condition and in its return value.

IsOutTime keeps its own loop. It clears and announces one bit at a time, so a listener called for bit 32 can still see bit 33 set, and I do not want to alter that order for the sake of sharing code. It only sends through NotifyListener now. When no listener is attached, it still clears the bits, and the record keeps the old value, so a later CatchUp can report the expiry. If CatchUp was the one to expire the flags, the next IsOutTime call should simply return true because of the zero timestamp.

Reset deserves a deliberate decision, because it clears the bits without notifying anyone. Clearing the record there too would claim that the listener had been told false, which is not the case. I leave the record alone, so CatchUp(false) after a reset reports false for each flag the listener still believes to be set. If the object is reused with another handler, CatchUp(true) discards the record anyway. The comment on Reset speaks of both bit sets, so it has to say which ones it means now that there are three.

NotifyListener records before it calls the delegate. If a listener calls CatchUp from inside its own callback, the flag being delivered already counts as told, so the call does not send it again without end. The price is that a listener that throws also counts as told, which I accept. CatchUp checks the delegate before every flag, so a listener may detach itself halfway, and the remaining flags stay pending for the next call. UpdateChanged gets no such check, since its treatment of existing subscribers should not move.

Tests should pin down the bit 33 case in both directions, the silence of a second CatchUp, and the difference between the two argument values after a handler is replaced. They should also cover CatchUp after Reset, and CatchUp after the timeout, where an unheard upper flag must not appear and a heard one must arrive once as false. Finally, a listener that is attached throughout and never calls CatchUp should receive the same sequence from SetValue and IsOutTime as today, including the 32 false notifications on expiry.

@@ -3,7 +3,9 @@
  * OnPropertyChanged delegate. SetValue copies the current bits into the previous set before
  * overwriting, and that copy is what changes are compared against. The upper 32 flags expire: once
  * IsOutTime sees more than 30 seconds without a SetValue, it clears them and notifies for each
- * one.
+ * one. The value last reported for each flag is remembered as well, so that CatchUp can tell a
+ * listener about the flags whose current value it has not heard, for example when it was attached
+ * late.
  */
 using Common;
 using ZenraLix;
@@ -24,6 +26,17 @@
         /// </summary>
         private BitSet mOldBitSet;
         private BitSet mBitSet;
+
+        /// <summary>
+        /// Seconds without a SetValue after which bits 32–63 expire.
+        /// </summary>
+        private const float HighBitsTimeout = 30f;
+
+        /// <summary>
+        /// Holds the value last passed to OnPropertyChanged for each bit, or false for a bit that
+        /// was never reported. It differs from mBitSet where a change went unheard.
+        /// </summary>
+        private BitSet mReportedBitSet;
         private float mUpdateTime;// 上次属性刷新时间
 
         public PropertyChanged OnPropertyChanged;
@@ -32,6 +45,7 @@
         {
             mOldBitSet = new BitSet(64);
             mBitSet = new BitSet(64);
+            mReportedBitSet = new BitSet(64);
             mUpdateTime = 0f;
         }
 
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// With no subscriber it returns early. The old bits were already copied in SetValue, so
-        /// flips seen while nobody listened are not reported later.
+        /// a later SetValue does not report flips seen while nobody listened. Only CatchUp does.
         /// </summary>
         private void UpdateChanged()
         {
@@ -74,13 +88,82 @@
                 bool newValue = mBitSet.Get(i);
                 if (mOldBitSet.Get(i) != newValue)
                 {
-                    OnPropertyChanged((TProperty)i, newValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears both bit sets without notifying anyone and marks the object as never updated.
+                    NotifyListener(i, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the value as reported and passes it to OnPropertyChanged, which the caller has
+        /// checked for null. Recording comes first, so that a CatchUp made from inside the
+        /// listener does not send the same flag again.
+        /// </summary>
+        private void NotifyListener(int index, bool value)
+        {
+            mReportedBitSet.set(index, value);
+            OnPropertyChanged((TProperty)index, value);
+        }
+
+        /// <summary>
+        /// Brings the attached listener up to date: each flag whose current value it has not been
+        /// told is reported once, in bit order. Without a listener nothing happens.
+        /// Pass true for isNewListener when the listener has heard nothing so far. It is then
+        /// taken to start with all flags false, so every set flag is reported. Pass false when
+        /// the same listener was only detached for a while.
+        /// </summary>
+        public void CatchUp(bool isNewListener)
+        {
+            if (OnPropertyChanged == null)
+            {
+                return;
+            }
+
+            if (isNewListener)
+            {
+                mReportedBitSet.ClearAll();
+            }
+
+            // 先清除已超时的高32位，避免补报过期状态
+            ClearExpiredHighBits();
+
+            for (int i = 0; i < 64; i++)
+            {
+                // The listener may detach itself while flags are being reported.
+                if (OnPropertyChanged == null)
+                {
+                    return;
+                }
+
+                bool value = mBitSet.Get(i);
+                if (mReportedBitSet.Get(i) != value)
+                {
+                    NotifyListener(i, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same timeout as IsOutTime, but without notifying anyone.
+        /// </summary>
+        private void ClearExpiredHighBits()
+        {
+            if (mUpdateTime == 0 || !(Time.realtimeSinceStartup - mUpdateTime > HighBitsTimeout))
+            {
+                return;
+            }
+
+            for (int i = 32; i < 64; i++)
+            {
+                mBitSet.set(i, false);
+            }
+
+            mUpdateTime = 0f;
+        }
+
+        /// <summary>
+        /// Clears the old and the current bits without notifying anyone and marks the object as
+        /// never updated. The record of reported values is kept, so CatchUp(false) after a reset
+        /// reports false for the flags that the listener still believes to be set.
         /// </summary>
         public void Reset()
         {
@@ -111,21 +194,22 @@
 
             float gap = Time.realtimeSinceStartup - mUpdateTime;
 
-            if (gap > 30f)
+            if (gap > HighBitsTimeout)
             {
                 for (int i = 32; i < 64; i++)
                 {
+                    // Without a listener the cleared bit stays unreported until CatchUp.
                     mBitSet.set(i, false);
                     if (OnPropertyChanged != null)
                     {
-                        OnPropertyChanged((TProperty)i, false);
+                        NotifyListener(i, false);
                     }
                 }
 
                 mUpdateTime = 0f;
             }
             
-            return gap > 30f;
+            return gap > HighBitsTimeout;
         }
 
         // 个人属性：whirlwind	旋风技能
